Every time a watcher script rewrites a setting with a note, the dock gets another undo note. A script that nudges the same setting several times in two minutes stacks several notes for one key. Only the newest can actually undo anything; the older ones quietly do nothing when pressed. Undoing the newest only goes back one step, not to the value the user had. Notes also stay after the user changes the setting by hand.

Each setting should have at most one undo note, which restores the value from before the script's first change. A note should appear only while undo would still do something.

Today, `Write` runs on the dispatcher, reads the setting's current value, calls `_write`, and, if the script passed a note, appends a fresh `WatcherNote` to `_notes` with a new 12-character id. `Before` is the value just read and `After` is the written one. Nothing looks at the notes already in the list. `_notes` is documented as "Undoable notes in arrival order", and `DockPrompts` lists them reversed, so several writes to one key make several dock entries, newest on top.

The undo path in `OnPrompt` shows why that is a problem. It writes `note.Before` back only when the key's current raw JSON still equals `note.After`. Take a script that starts from 3, writes 5 with a note, then writes 6 with a note. That gives two notes: (3→5) and (5→6). Pressing undo on the first finds 6, not 5, so it removes itself and writes nothing. Pressing undo on the second puts back 5, a value the user never chose. The user sees two buttons. One does nothing, and the other does only half the job.

The wanted rule is one note per slot and key. A later write to the same key takes over the earlier note instead of adding a second one. The `Before` of the earlier note carries forward, so undo goes back to where the user was before the script started. In the 3 → 5 → 6 example, the dock then shows one note with Before 3 and After 6, and undo writes 3.

I considered leaving `Write` alone and handling this in `DockPrompts` by showing only the newest note per key. That hides the stale entries, but the list keeps them. Undo would still restore only the last step, and the hidden notes would linger until the notes timer dropped them. Merging at write time keeps `_notes` honest. It also needs no change to `OnPrompt`'s undo logic, because the one remaining note's `After` is the value the key actually holds.

When merging, the earlier note's id is kept, so the dock's entry stays the same prompt rather than becoming a new one. `At` is reset to now, so the two-minute `NoteLife` runs from the latest write. The merged note is appended at the end, so it sorts as the newest. The text is the new note's text, since it describes the latest change.

Two cases fall out of the same rule. If the write lands back on the starting value, there is nothing left to undo, so no note is kept. For example, 3 → 5 → 3 ends with no note at all. Today it leaves two notes, (3→5) and (5→3). The same comparison covers a noted write of a value the key already holds, such as 4 written over 4. Today that makes a note whose undo writes 4 over 4; now it makes none. That is a visible difference for callers, and I intend it.

The second case is a write with no note on a key that has a pending note. The script chose to stay silent, but the pending note's `After` no longer matches. Under the present `OnPrompt` check, that note would do nothing if pressed, so it is retired. The one exception is when the silent write puts back exactly the note's `After`. Then undo would still work, and the note is left alone.

There is an ordering subtlety. The Hub probably calls `OnSettingChanged` when a setting is written, possibly even from inside `_write` itself. So the earlier note is looked up before `_write`, and removed after. If something removed it meanwhile, the reference I hold still carries the original `Before`. `_notes.Remove` then simply returns false. `PromptsChanged` is raised on the drop-only path when I removed something. If the removal happened elsewhere, that code raises it.

That leads to the other gap: the user changing the setting by hand. `OnSettingChanged(widget, profile)` currently only forwards to the running host, and its summary says changes for slots without a host are ignored. A note whose key the user has since changed is dead. Pressing undo removes it and writes nothing, because `OnPrompt` compares against `After`. So `OnSettingChanged` now prunes, for that slot, every note whose key is missing from the current settings or whose raw value differs from `After`. It uses the same `_packs.Find` and `_packs.SettingsFor(pack, profile)` calls that `OnPrompt` already makes, and raises `PromptsChanged` only if something went. The prune runs whether or not a host is running, so the doc comment must say so. The check in `OnPrompt` stays as the last safeguard for callers that never go through `OnSettingChanged`.

Running the prune inside `_write` does not disturb merging. Right after the script's own write, a note's `After` for another key still matches. The earlier note for this key either still matches (a silent rewrite of the same value) or is pruned. In both cases the `Before` I need is already held in a local.

Comments that the change makes false need mending. `NoteLife` now counts from the latest write to a key. The `_notes` summary becomes "at most one per slot and key, in order of latest write". `DockPrompts`' "Notes follow, newest first" should say newest by latest write. `Write`'s summary and inline comments describe the merge. `OnPrompt` gains a sentence saying `Before` is the value from before the first merged write. Its existing 5-then-7 example stays true. The notes timer needs nothing: when pruning or merging empties the list, its next tick stops and forgets it, as now.

Several edge cases are covered without extra code. Notes are keyed by slot as well as key, so two profiles of one pack writing the same key keep separate notes. `GetRawText` comparison is what `OnPrompt` already uses. So a script writing `5` and then `5.0` counts as a change, consistent with the undo check. If the pack is gone when `OnSettingChanged` runs, `Find` fails and the notes simply expire as before. All of `_notes`' users stay on the dispatcher: `Write`'s queued work, `OnPrompt`, the timer and, probably, the Hub's `OnSettingChanged`.

A test should pin down several things. Writes 3→5→6 with notes leave exactly one note, keeping the first id, with Before 3 and After 6, and undo writes 3. Writes 3→5→3 leave no note. A noted write of the current value makes no note. A silent write of a different value drops the pending note, while a silent write of the same value keeps it. Finally, `OnSettingChanged` after a user change to the noted key removes the note and raises `PromptsChanged`, but leaves notes of other keys and other slots alone.

@@ -39,8 +39,9 @@
     /// </summary>
     private const int PreviewWidth = 640;
     /// <summary>
-    /// How long a setting-change note stays undoable. The notes timer checks every five seconds, so
-    /// a note can last up to about two minutes and five seconds.
+    /// How long a setting-change note stays undoable, counted from the latest write to its key. The
+    /// notes timer checks every five seconds, so a note can last up to about two minutes and five
+    /// seconds after that write.
     /// </summary>
     private static readonly TimeSpan NoteLife = TimeSpan.FromMinutes(2);
 
@@ -132,7 +133,8 @@
     /// <summary>One capture (and one screenshot-poller) per game, shared by every watcher of it.</summary>
     private readonly Dictionary<string, GameCapture> _games = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Undoable notes in arrival order; DockPrompts lists them reversed so the newest comes first.
+    /// Undoable notes, at most one per slot and key, in the order of their latest write;
+    /// DockPrompts lists them reversed so the most recently written comes first.
     /// </summary>
     private readonly List<WatcherNote> _notes = [];
     /// <summary>Each running watcher's settings panel, if it drew one.</summary>
@@ -412,20 +414,35 @@
         _ui.BeginInvoke(() => { _saveLater.Stop(); _saveLater.Start(); });
     }
 
-    /// <summary>A script writing one of its settings; with a note, the dock offers to undo it for a while.</summary>
+    /// <summary>A script writing one of its settings; with a note, the dock offers to undo it for a while. A setting has at most one note at a time: a later write takes the earlier note over, and undo goes back to the value from before the first.</summary>
     internal void Write(WatcherHost host, string key, JsonElement value, LocalizedText? note)
     {
         _ui.BeginInvoke(() =>
         {
             if (!_hosts.ContainsKey(host.Slot)) return;           // stopped while the write was queued
-            // The value before the write is kept, so the note can put it back.
+            // The value before the write is kept, so the note can put it back. A note still
+            // offered for the same key is looked up before the write, which may prune it.
             var current = _packs.SettingsFor(host.Pack, host.Profile)[key];
+            var earlier = _notes.FirstOrDefault(n => n.Slot == host.Slot && n.Key == key);
             _write(host.Pack.Id, host.Profile, key, value);
-            if (note == null) return;
-            // The id is the first 12 hex characters of a new GUID; At is the time NoteLife expiry
-            // is measured from.
-            _notes.Add(new WatcherNote(Guid.NewGuid().ToString("N")[..12], host.Slot,
-                host.Pack.Id, host.Profile, key, note, current, value,
+            // A silent write of what the earlier note already wrote leaves that note undoable.
+            if (note == null && earlier != null && value.GetRawText() == earlier.After.GetRawText()) return;
+            // Otherwise the earlier note is retired either way; its Before is what undo should
+            // still go back to.
+            bool dropped = earlier != null && _notes.Remove(earlier);
+            var before = earlier?.Before ?? current;
+            // No note is kept when the script stays silent or when the value ends where it
+            // started: for example, 3 → 5 → 3 leaves nothing to undo.
+            if (note == null || value.GetRawText() == before.GetRawText())
+            {
+                if (dropped) PromptsChanged?.Invoke();
+                return;
+            }
+            // The id is the first 12 hex characters of a new GUID, or the earlier note's id so the
+            // dock keeps the same entry; At is the time NoteLife expiry is measured from, and is
+            // reset by every write.
+            _notes.Add(new WatcherNote(earlier?.Id ?? Guid.NewGuid().ToString("N")[..12], host.Slot,
+                host.Pack.Id, host.Profile, key, note, before, value,
                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
             StartNotesTimer();
             PromptsChanged?.Invoke();
@@ -567,7 +584,8 @@
             _notes.Remove(note);
             // Any action on a note removes it, but only "undo" writes. For example, if the script
             // set a value to 5 and the user then set it to 7, undo finds 7 rather than 5 and
-            // leaves it.
+            // leaves it. Before is the value from before the first of the script's writes to the
+            // key, so undo after 3 → 5 → 6 puts back 3.
             if (value == "undo" && _packs.Find(widget) is { } pack &&
                 _packs.SettingsFor(pack, profile).TryGetValue(note.Key, out var now) &&
                 now.GetRawText() == note.After.GetRawText())       // put back only what nobody has changed since
@@ -599,7 +617,7 @@
                 foreach (var ask in asks.OrderBy(a => a.At))
                     prompts.Add(new DockPrompt("ask", found.Widget, found.Profile, found.Name, ask.Id, ask.Text.Current,
                         [.. ask.Choices.Select(c => new PackControlChoice(c.Value, c.Label.Current))]));
-        // Notes follow, newest first.
+        // Notes follow, the most recently written first.
         foreach (var note in _notes.AsEnumerable().Reverse())
             if (NameOf(note.Slot) is { } found)
                 prompts.Add(new DockPrompt("note", found.Widget, found.Profile, found.Name, note.Id, note.Text.Current,
@@ -667,12 +685,21 @@
     }
 
     /// <summary>
-    /// Passes the change to the slot's running host, if there is one; changes for slots without a
-    /// host are ignored.
+    /// Drops the slot's notes whose key no longer holds what the script wrote, since their undo
+    /// would do nothing, then passes the change to the slot's running host, if there is one.
     /// </summary>
     public void OnSettingChanged(string widget, string? profile)
     {
-        if (_hosts.TryGetValue(PackLibrary.Slot(widget, profile), out var host))
+        string slot = PackLibrary.Slot(widget, profile);
+        // Runs whether or not a host is running; a pack that's gone leaves its notes to expire.
+        if (_notes.Any(n => n.Slot == slot) && _packs.Find(widget) is { } pack)
+        {
+            var settings = _packs.SettingsFor(pack, profile);
+            if (_notes.RemoveAll(n => n.Slot == slot &&
+                    (!settings.TryGetValue(n.Key, out var now) || now.GetRawText() != n.After.GetRawText())) > 0)
+                PromptsChanged?.Invoke();
+        }
+        if (_hosts.TryGetValue(slot, out var host))
             host.OnSettingsChanged();
     }
 
